When something goes wrong in the store, the console says too little about it. A click or a purchase logs the resolved keys and prices, but not which button was pressed or what the store was showing at the time. A tab the button does not recognise silently reuses the previous tab's key, and missing pieces on CAMERA STORE only surface later as bare null reference exceptions. Make these cases traceable from the console alone. Existing log fields should keep their wording and order, extra context may be added around them, and store behaviour must not change.

The store button turns what the store manager is showing into three keys, and the console is where I look when the wrong item or price comes up. Today the closing log of a click and the one in Buy print Frame, Object, Upgrade and the two prices, and the click adds Existe. Those are all outputs of the mapping. Neither line says which button produced it or which tab and index it started from, so a wrong key cannot be traced back to its cause. The two lines also cannot be told apart by action, except that one carries Existe.

The most misleading case is in AnalizeFrame. Its own comment says that an unrecognised frame string leaves id at its previous value, or 0 on first use. Nothing is logged when that happens. Suppose the player was last on coins, so id is 2, and the manager then reports a frame called "gems". Under the present lines id stays 2 and a later log prints Frame 2, which looks like a normal coin selection. With a final else branch, the console gets a warning naming the button, the string "gems" and the kept id 2. I keep the fallback itself, because resetting id or stopping there would change what the store shows, and that is a separate decision. The comment gains the mention of the warning so that it stays accurate.

The item log has the same weakness on a smaller scale. For a button with up false and index 4, item becomes 5 and the console says only "Item 5". The new line reads "Item 5 from index 4 up False on" followed by the object's name, so the offset can be checked at a glance. This line matters more than it seems. In Buy the summary comes after dm.GetPrice, so if that call throws for a bad key, the summary is never written, and the item line is probably the last useful trace.

For the summaries I want one private method, LogSelection, rather than two longer strings kept in step by hand. It takes the action and an optional tail, and the click passes Existe as that tail. With a button named "Lower", tab weapons, index 4, keys 0, 5 and 1 and prices 200 and 0, Buy today logs "Frame 0 Object 5 Upgrade 1 PriceCoins 200 PriceBills 0". Under the new method the same text follows "Buy on Lower up False tab weapons index 4: ". The old part keeps its wording and order, so searching the console for a fragment of it still works; only a search anchored to the start of the line would miss. The method reads frame and index again from the manager at logging time. A click has just told the manager to switch its buy button by then, which probably leaves both values alone, but that is worth checking.

Start is the other blind spot. GameObject.Find returns null when CAMERA STORE is absent or inactive, and the next line then throws a null reference that does not say what was being looked for. I log an error with the name first and let the exception follow as it does now. Returning early would swap an immediate failure for a later one during a click. If the object exists but lacks a component, GetComponent gives null and Start finishes quietly, so each missing one gets its own message. Shopping and storeicon are errors. SaveStoreUpgrade is only a warning, since a click probably does not need it.

Passing this as the log context lets the editor highlight the button when the message is selected. That helps because buttons are also attached at runtime with AddComponent, where several instances of the same script are easy to confuse. RestoreGlass, which the store manager calls, is not involved.

I leave "Ya tiene el objeto" in place. It overlaps with Existe True, but removing it gains nothing for tracing. An unrecognised frame will warn every time it is mapped, not once, and I accept that because each warning belongs to a particular selection and the situation should not occur in a healthy scene.

A play mode test should pin down the unrecognised frame: exactly one warning from AnalizeFrame, with id unchanged, and no warning for a recognised frame. A second should start a button with CAMERA STORE present but without storeicon and expect the error naming it. A third can check that the click and Buy summaries still contain the old field sequence.

@@ -33,9 +33,26 @@
     void Start()
     {
         GameObject go = GameObject.Find("CAMERA STORE");
+        if (go == null)
+        {
+            // Find also skips inactive objects. The lookups below still throw.
+            Debug.LogError("StoreButton " + name + ": CAMERA STORE is missing or inactive", this);
+        }
         ssu = go.GetComponent<SaveStoreUpgrade>();
 		shop = go.GetComponent<Shopping>();
         si = go.GetComponent<storeicon>();
+        if (ssu == null)
+        {
+            Debug.LogWarning("StoreButton " + name + ": CAMERA STORE has no SaveStoreUpgrade", this);
+        }
+        if (shop == null)
+        {
+            Debug.LogError("StoreButton " + name + ": CAMERA STORE has no Shopping, clicks will fail", this);
+        }
+        if (si == null)
+        {
+            Debug.LogError("StoreButton " + name + ": CAMERA STORE has no storeicon, clicks will fail", this);
+        }
     }
 
 	public void RestoreGlass(bool state)
@@ -82,7 +99,7 @@
             Debug.Log("Ya tiene el objeto");
         }
 
-        Debug.Log("Frame " + id + " Object " + item + " Upgrade " + upgradeId + " PriceCoins " + price.x + " PriceBills " + price.y + " Existe " + did);
+        LogSelection("Click", " Existe " + did);
     }
 
     /// <summary>
@@ -97,7 +114,20 @@
         dm.SetDescription(id, item, upgradeId);
 
         price = dm.GetPrice(id, item, upgradeId);
-        Debug.Log("Frame " + id + " Object " + item + " Upgrade " + upgradeId + " PriceCoins " + price.x + " PriceBills " + price.y);
+        LogSelection("Buy", "");
+    }
+
+    /// <summary>
+    /// Logs the button and the StoreManager state it read, followed by the keys and prices that
+    /// came out of them. The extra text is appended as it is.
+    /// </summary>
+    private void LogSelection(string action, string extra)
+    {
+        StoreManager sm = manager.GetComponent<StoreManager>();
+        string source = action + " on " + name + " up " + up + " tab " + sm.frame + " index " + sm.index;
+        string keys = "Frame " + id + " Object " + item + " Upgrade " + upgradeId;
+        string prices = " PriceCoins " + price.x + " PriceBills " + price.y;
+        Debug.Log(source + ": " + keys + prices + extra, this);
     }
 
     public void AnalizeItem()
@@ -114,11 +144,12 @@
             item = index + 1;
         }
 
-        Debug.Log("Item " + item);
+        Debug.Log("Item " + item + " from index " + index + " up " + up + " on " + name, this);
     }
 
     /// <summary>
-    /// An unrecognised frame string leaves id at its previous value, which is 0 on first use.
+    /// An unrecognised frame string leaves id at its previous value, which is 0 on first use,
+    /// and logs a warning.
     /// </summary>
     public void AnalizeFrame()
     {
@@ -139,5 +170,10 @@
         {
             id = 2;
         }
+        else
+        {
+            // The keys may now point at an item of another tab.
+            Debug.LogWarning("StoreButton " + name + ": unrecognised frame \"" + frame + "\", keeping id " + id, this);
+        }
     }
 }
